A guild research item only gets its icon if its Awake has already run by the time Init is called. If an item is filled in while it is still inactive, Init stores the level info and refreshes the UI but silently skips the icon, and nothing loads it when the item wakes later. Init should load the icon whichever of the two runs first, and the icon texture should never end up with a second loader because of it. Items carrying extend data must keep taking their icon from the extended definitions, and items without a definition must still load nothing.

Init depends on something that only Awake provides. Awake invokes the held method and then puts an IconLoad on the _icon texture, while Init merely looks for that component and does its icon work inside a null check. When the component is absent, the whole block is passed over without a sign. Unity does not run Awake on an object that is inactive, so a list that fills its items before showing them would probably hit exactly this order.

The loss is also permanent for that call. When Awake finally runs, it adds a fresh IconLoad but does not look at the stored _info or ask for any icon, so the texture keeps whatever it had until somebody calls Init again. The rest of the item looks right, because SetPrivateField and RefreshUI sit outside the null check, and that makes the missing icon easy to misread as a bad definition or a missing asset.

Take an inactive item and a levelInfo with pro 2, researchId 5 and no extend key, whose definition has the icon name "res_5". Today GetComponent gives null, so GuildResearchDefined is never asked and nothing is loaded; the later Awake adds an idle loader. With the new lines, Init finds the definition, adds the loader itself and calls its Init with "Icon/ResearchSystem" and "res_5". Awake then finds that loader and leaves it alone. For an item already awake with the extend key present, both versions ask ResearchExtendDefined and load its icon through the existing component.

The fix I want is a small helper, EnsureIconLoad, that returns the IconLoad on the icon and adds one only if there is none. Both Awake and Init go through it. Letting Init add the component while Awake keeps its unconditional AddComponent would be wrong: the texture would then carry two loaders after waking, and which one later lookups use would hang on component order. The helper also means that a texture which already has a loader when Awake runs, for instance on an item cloned from a live one, no longer receives another.

The alternative is to have Awake replay the icon from _info. That would leave Init's silent skip in place, spread the loading over two methods, and need a case for an item that wakes before any info is set. Making Init self-sufficient is simpler, and it keeps the icon request at the moment the caller supplies the data. It asks nothing new of _icon either, since Init already dereferences that field through its transform.

With the null check on the loader gone, the two branches in Init differ only in which definition source they ask; the check on def and the load call are the same text twice. I fold them into one choice of def followed by one check and one load. The test for the extend key and the arguments pro and researchId stay as they are. When def is null nothing is loaded, and the loader is not added by Init either, so Awake still does that in its own time. The one shift is that passHotData and the definitions are now consulted even before Awake, which is needed to know the icon at all.

One thing still has to be checked: IconLoad's own Init will now sometimes run while its object is inactive, before any Awake of its own. If it starts a coroutine or relies on fields set in its Awake, it would need attention there. The comment above the lookup and the description at the top both state the old dependency on Awake, so they have to change along with the code.

A test should pin both orders. Init on an inactive item followed by activation should leave exactly one IconLoad on the texture with the requested icon, and Awake followed by Init should do the same. Each order is worth running with and without the extend key, to confirm the right definition source is used, and once with an unknown researchId, to confirm that no load is requested.

@@ -1,6 +1,7 @@
 /*
- * Adjusts a guild research item. After the held Awake runs, an IconLoad component is added to the
- * private _icon texture. Init stores the level info, refreshes the UI and has IconLoad load the
+ * Adjusts a guild research item. The private _icon texture carries one IconLoad component, added
+ * after the held Awake or by Init, whichever needs it first.
+ * Init stores the level info, refreshes the UI and has IconLoad load the
  * icon from Icon/ResearchSystem. The definition comes from ResearchExtendDefined when passHotData
  * has an extend key, and from GuildResearchDefined otherwise. SetGray changes the _open toggle and
  * the icon's grey state together.
@@ -25,7 +26,7 @@
         static void Awake(GuildResearchItem source)
         {
             __Hotfix_Awake.Invoke(source);
-            IconLoad iconLoad = (ClassPrivateTool.GetPrivateField(source, "_icon", null) as UITexture).transform.AddComponent<IconLoad>();
+            EnsureIconLoad(source);
         }
 
         [ReplaceFunction]
@@ -33,27 +34,14 @@
         {
             ClassPrivateTool.SetPrivateField(source, "_info", levelInfo, null);
             ClassPrivateTool.CallPrivateMethod(source, "RefreshUI");
-            // IconLoad is looked up again, so the icon only loads if Awake has already added the
-            // component; without it the icon is skipped.
-            IconLoad iconLoad = (ClassPrivateTool.GetPrivateField(source, "_icon", null) as UITexture).transform.GetComponent<IconLoad>();
-            if (null != iconLoad)
+            GuildResearchShowDefinition def = levelInfo.passHotData.ContainsKey("extend")
+                ? ResearchExtendDefined.GetInstance().GetResearchShowDef(levelInfo.pro, levelInfo.researchId)
+                : GuildResearchDefined.GetInstance().GetResearchShowDef(levelInfo.pro, levelInfo.researchId);
+            if (null != def)
             {
-                if (levelInfo.passHotData.ContainsKey("extend"))
-                {
-                    GuildResearchShowDefinition def = ResearchExtendDefined.GetInstance().GetResearchShowDef(levelInfo.pro, levelInfo.researchId);
-                    if (null != def)
-                    {
-                        iconLoad.Init("Icon/ResearchSystem", def.icon);
-                    }
-                }
-                else
-                {
-                    GuildResearchShowDefinition def = GuildResearchDefined.GetInstance().GetResearchShowDef(levelInfo.pro, levelInfo.researchId);
-                    if (null != def)
-                    {
-                        iconLoad.Init("Icon/ResearchSystem", def.icon);
-                    }
-                }
+                // Init may run before Awake while the item is inactive, so the component is added
+                // here if it is still missing.
+                EnsureIconLoad(source).Init("Icon/ResearchSystem", def.icon);
             }
         }
 
@@ -67,6 +55,18 @@
             _icon.SetGray(isSet);
         }
 
+        // Returns the IconLoad on the item's icon, adding one only when there is none yet.
+        private static IconLoad EnsureIconLoad(GuildResearchItem source)
+        {
+            UITexture icon = ClassPrivateTool.GetPrivateField(source, "_icon", null) as UITexture;
+            IconLoad iconLoad = icon.transform.GetComponent<IconLoad>();
+            if (null == iconLoad)
+            {
+                iconLoad = icon.transform.AddComponent<IconLoad>();
+            }
+            return iconLoad;
+        }
+
 
     }
 }
